Astro triggers are meant to keep firing day after day, but a single failure ends them for good. If one fire throws, or the next delay cannot be worked out or is one the timer rejects, such as a negative one, the trigger logs the error and stays silent until somebody activates it again.

A failed fire should be logged and the trigger should carry on to its next time. An unusable delay should be logged and worked out again about a minute later, without firing in between. The trigger should count as active throughout, and deactivating it must still stop it promptly, including during that minute.

The loop in SetTimer has one error boundary, and it sits around the whole while statement. GetTimerDelay, Task.Delay and Fire all run inside the same try, so an exception from any of them leaves the loop and lands in the general catch. That catch logs that the timer stopped, and its own comment says the trigger runs again only after a new Activate. For something that is supposed to fire at every sunrise or sunset, this makes a momentary fault permanent.

The three failures are different in kind. A throw from Fire says nothing about the schedule: the wait has passed, the event was attempted, and the next time can still be worked out. A throw from GetTimerDelay means there is no schedule for the moment, though there may be one shortly. A delay that Task.Delay refuses is much the same: the method answered, but with a value nobody can wait for. None of them is a reason to give up until a person steps in.

Take a delay of five minutes and a Fire that throws InvalidOperationException. Under the present lines the wait passes, the info line is written, Fire throws, the line that works out the new delay is never reached, and the loop is over. Under the new lines the same wait and the same info line happen, the exception is logged as a failed fire, and the while condition is checked again. GetTimerDelay is then asked for the next delay just as it would be after a successful fire.

Now take a GetTimerDelay that returns minus three minutes, perhaps because the moment it aimed at slipped past during the calculation. Task.Delay throws ArgumentOutOfRangeException for that value, and today this too ends the loop. With the change the error is logged, the loop waits one minute, and GetTimerDelay is asked again. If it now answers 1436 minutes, the loop waits that long and fires once. Nothing fires for the rejected value.

I considered clamping a negative delay to zero, which is shorter. It would fire at once, though, on the strength of a value that is known to be wrong, and if the subclass kept giving negative answers the loop would fire continuously. Asking again after a pause is the safer reading. I also leave the judgement of what is acceptable to Task.Delay itself and write no range check of my own, so an infinite delay keeps its meaning and an overlong delay is covered by the same path as a negative one.

Another option is to leave the loop alone and start it again from the general catch. That mixes up the two cases, because a failed fire needs no pause while an unusable delay does, and it would have to take care with the source held in _cts. Keeping one loop alive with its own source is simpler. The finally block then still runs once, when the loop really ends, and the trigger remains active during a retry because nothing has cleared the field.

So the delay and its wait move into a private method, WaitForNextFire. It returns the delay that has passed, or null when it had to wait RetryDelay instead. The nullable result lets the loop tell a due moment from a mere retry, and it also carries the figure for the existing info message. The calculation now happens at the top of each iteration, where before it was done once ahead of the loop and again at its end. The order of calculating, waiting and firing is unchanged for a healthy trigger.

Cancellation needs the most care, since Task.Delay reports it by throwing OperationCanceledException, and a broad catch would swallow that and turn a deactivation into a retry. Both new catches therefore have a filter that only applies while the token is not cancelled. Once it is cancelled, the exception passes through to the outer handlers, where an OperationCanceledException is ignored as it is today. The retry wait takes the same token, so cancelling the source ends that wait as well.

The filter looks at the token and not at the exception type for a reason. If Fire or GetTimerDelay throws an OperationCanceledException of its own while the trigger is still active, the present code ends the loop without logging anything at all, which is the worst form of this fault. With the filter, such an exception is treated like any other failure: it is logged and the loop goes on.

One minute for RetryDelay is a compromise. Much less would flood the log if the calculation stays broken, and much more would raise the chance that a sunrise or sunset goes by while the loop is merely waiting to ask again. An event that falls inside that minute can still be missed, since GetTimerDelay will then probably aim at the following one, but that costs one event and not all of them. A failed fire gets no extra pause, because SunriseTrigger and SunsetTrigger each override GetTimerDelay and probably answer with the next occurrence; that still has to be checked for the moment right after a fire.

The outer general catch stays as a last resort, for instance if writing to the log itself throws, or if a step fails just as the trigger is being deactivated. Its comment has to change, because it currently names GetTimerDelay, Fire and the delay as things that stop the loop. The summary on GetTimerDelay and the description at the top of the file need the same attention, so that someone writing a subclass knows that throwing leads to another call. The signatures of GetTimerDelay and SetTimer stay as they are, so the two overriding classes should need no change.

A test should use a small subclass whose GetTimerDelay follows a script. One case lets the first fire throw and expects a second one after the next short delay. Another returns a negative delay first and a short one next, and expects no fire before the retry and exactly one fire after the short delay. It should also deactivate during the retry minute and check that the task from SetTimer completes promptly without a further call to GetTimerDelay. The retry case takes a real minute to run, which I accept in preference to exposing the interval only for tests.

@@ -1,6 +1,8 @@
 /*
  * Fires the trigger over and over after a wait that each subclass works out in GetTimerDelay,
- * working it out again after every wait. Activate starts one background loop under the lock, keyed
+ * working it out again after every wait. A fire that fails is logged and the loop goes on to the
+ * next wait. A delay that cannot be worked out or waited for is logged and asked for again after
+ * RetryDelay, without a fire. Activate starts one background loop under the lock, keyed
  * by a fresh CancellationTokenSource stored in _cts. Deactivate cancels that source and clears the
  * field. When the loop ends, the finally block clears _cts only if it still holds the loop's own
  * source, so an old loop that ends after a newer Activate leaves the newer loop's source in place.
@@ -20,6 +22,10 @@
         private CancellationTokenSource _cts;
 
         private readonly object _syncRoot = new object();
+
+        // The pause before GetTimerDelay is asked again when it gave no usable delay. It keeps a
+        // lasting failure from flooding the log.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
 
         #endregion
 
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// This is called once before the first wait and again after each wait, so every delay is
-        /// measured from the end of the previous one.
+        /// measured from the end of the previous one. If it throws, or returns a delay that
+        /// Task.Delay rejects, nothing is fired and it is called again after RetryDelay.
         /// </summary>
         protected abstract TimeSpan GetTimerDelay();
 
@@ -87,25 +94,26 @@
 
             try
             {
-                TimeSpan currentDelay = this.GetTimerDelay();
-
                 while (!token.IsCancellationRequested)
                 {
-                    // A negative delay other than infinite makes Task.Delay throw
-                    // ArgumentOutOfRangeException; the general catch logs it and the loop ends.
-                    await Task.Delay(currentDelay, token);
+                    TimeSpan? passedDelay = await this.WaitForNextFire(token);
 
-                    // Check if timer is still active
-                    if (!token.IsCancellationRequested)
+                    // Check if a fire is due and the timer is still active
+                    if (passedDelay.HasValue && !token.IsCancellationRequested)
                     {
-                        log.Info($"Trigger {this.Type} with delay to set timer of minutes: {currentDelay.TotalMinutes}");
+                        try
+                        {
+                            log.Info($"Trigger {this.Type} with delay to set timer of minutes: {passedDelay.Value.TotalMinutes}");
 
-                        // Emit Event
-                        this.Fire();
+                            // Emit Event
+                            this.Fire();
+                        }
+                        catch (Exception ex) when (!token.IsCancellationRequested)
+                        {
+                            // One failed fire does not affect the schedule, so the loop goes on.
+                            log.Error($"AstroTrigger {this.Name} failed to fire", ex);
+                        }
                     }
-
-                    // Calculate new delay
-                    currentDelay = this.GetTimerDelay();
                 }
             }
             catch (OperationCanceledException)
@@ -113,9 +121,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, from GetTimerDelay, Fire or the delay itself, stops the loop
-                // and is only logged; the finally block then clears _cts, so the trigger runs
-                // again only after a new Activate.
+                // Failures of a fire or a delay are handled inside the loop while the trigger is
+                // active. Only a failure during deactivation, or one in the handling itself, gets
+                // here and stops the loop; the finally block then clears _cts if it is still ours.
                 log.Error($"AstroTrigger timer for {this.Name} stopped", ex);
             }
             finally
@@ -128,7 +136,33 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Works out the next delay and waits for it. Returns the delay that has passed, or null
+        /// if there was no usable delay; RetryDelay has then been waited instead and no fire is
+        /// due. Cancelling the token ends either wait with an OperationCanceledException.
+        /// </summary>
+        private async Task<TimeSpan?> WaitForNextFire(CancellationToken token)
+        {
+            try
+            {
+                TimeSpan delay = this.GetTimerDelay();
+
+                // A negative delay other than infinite, or one that is too long, makes Task.Delay
+                // throw ArgumentOutOfRangeException.
+                await Task.Delay(delay, token);
+
+                return delay;
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                log.Error($"AstroTrigger {this.Name} got no usable delay, retry in minutes: {RetryDelay.TotalMinutes}", ex);
+            }
+
+            await Task.Delay(RetryDelay, token);
+
+            return null;
         }
 
         #endregion
